A message box can only be given its content once. After it is on screen, nothing lets a caller replace the message, the buttons with their callbacks, or the icon and still get a correct layout: the height only ever grows, and a button that was centred because it stood alone never returns to its place. Code that wants to turn a waiting notice into a result has to close one box and open another. Let an open box take new content and lay itself out again, larger or smaller. Boxes opened the way they are today must look and behave the same.

The static Show does two jobs in one run: it fills in the content and it adjusts the layout to suit that content. Captions go to Init, the button that stands alone is centred, the icon is set or hidden, the callbacks are stored, and then the instance Show measures the message. All of that assumes a box straight from the prefab. Nothing in it is written to be applied a second time to a box that has already been adjusted.

The need follows from how a box is used. Show returns the MessageBox, and I know that some callers keep the result and call SetTitle on it, so changing a box after it opens is already an accepted pattern for the title. The message, the buttons and the icon have no counterpart. Writing the label text directly does change the words, but nothing measures them again, so a longer message can run under the buttons.

The height code has its own one-way problem. It acts only when extraHeight is above zero, and otherwise leaves everything where it is. That is right for a fresh box, where doing nothing means the prefab layout. It is wrong for a box that has already grown, because doing nothing then means keeping the tall layout. The same happens today if the instance Show runs again on one box with a shorter message.

Take a prefab message measuring 2 in relativeSize.y, a label scale of 30, a button group at y -100 and a background height of 200. A message measuring 3 gives an extraHeight of 30, so the group goes to -130, the background to 230, and the collider gets a height of 230 centred at -115. Present and new code agree on that. If the message then shrinks to a measure of 1, the present expression gives -30, the condition fails, and the box stays at -130 and 230. With the new code the value is held at 0, the group returns to -100, the background to 200, and the collider to the size and centre it had before it first grew.

The buttons have the same kind of fault. When one caption is empty, the remaining button is moved to world x 0. When both captions are present, no position is written at all. Suppose the buttons sit at local x -80 and 80 in the prefab. A box opened with only "OK" puts button1 in the middle. Applying the present rules again with two captions leaves button1 in the middle and button2 at 80, so they crowd each other. Putting both back at their recorded places before deciding on centring gives -80 and 80.

So the approach is to keep the prefab values and always work from them, never from the current state. Awake already records the button group position, so the two button positions belong beside it. I take them as local positions, because the box is probably given its parent after Awake has run, and a local position under the box survives that while a world position would not.

I record the collider differently. At present it is looked up only when a message needs more room, and I prefer to keep that, so that a box that never grows does not start to depend on it. Its size and centre are therefore taken the first time the box is resized, and a flag remembers that this has happened. A box whose messages have all fitted returns early and is not touched, which is exactly what happens to it now.

I considered a single method taking the same long argument list as the factory. It would force a caller who only wants a new message to repeat captions and callbacks, and forgetting one would silently reset it. Three small methods fit better: SetMessage, SetButtons and SetIcon, next to the existing SetTitle. SetButtons does take captions and callbacks together, because a new caption with the old action behind it is the mistake most worth preventing.

The factory should use SetButtons and SetIcon itself. Otherwise the centring rule and the fixed 160 by 125 icon scale would exist twice and could drift apart. The results for existing callers stay the same: Init gets the same three arguments, a lone button still goes to world x 0 at button1's height, a null icon name hides the icon, and any other name shows it. The button callbacks are stored slightly earlier, but still before the box is shown.

Measuring moves into FitToMessage, which both SetMessage and the instance Show call. The order inside Show remains fit, subscribe, then base.Show, so the box is still sized before it appears. The factory keeps writing the message label directly, since Show measures it a moment later and calling SetMessage there would only do the work twice.

Callbacks need some thought because the box can already be on its way out. Pressing button1 copies button1Click into onClickedButton and hides the box, and the copy runs later from Close. If SetButtons arrives in between, it replaces button1Click but not the copy, so the player gets the action that belonged to the caption they pressed. That is the behaviour I want, and it deserves a comment at that spot. Before a press, the handler reads the field at click time, so new callbacks apply without subscribing again.

One assumption still has to be checked: Init must tolerate being called on a button that is already in use, and must leave the Clicked subscriptions alone. SetUpHandlers subscribes once only, so if Init cleared them the buttons would go dead after SetButtons. It probably just sets the caption and state, but a test should settle it.

Centring at world x 0 also deserves a check. It is the rule the factory uses now, and I keep it so that opened boxes do not shift. If the box were moving sideways when SetButtons is called, the lone button would end up off centre. Passing two empty captions leaves a box without usable buttons, as the factory already permits, so I document it on the method and do not reject it.

Tests should open a box with a short message, note the button group position, background scale and collider, set a long message, then set the short one again and expect the starting values. Another should open with one button, switch to two, and compare both local positions with the prefab. A third should replace the buttons, click button1, and expect the new callback exactly once and the old one never. A last one should call SetButtons while the box is hiding and expect the callback that was pressed.

@@ -4,6 +4,8 @@
  * up or an accepted background tap records which callback to run and hides the popup. That
  * callback runs in Close, after the hide animation and just before the object is destroyed. Before
  * appearing, the box grows downward when the message is taller than the one measured in Awake.
+ * SetTitle, SetMessage, SetButtons and SetIcon replace the content of a box that is already open.
+ * The layout is always worked out from the prefab values, so it can shrink again as well as grow.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public UISlicedSprite backgroundSprite;
 	public GameObject buttonGroup;
 	private Vector3 buttonGroupPosition = Vector3.zero;
+	// Local positions of the two buttons in the prefab, used when both are shown.
+	private Vector3 button1Position = Vector3.zero;
+	private Vector3 button2Position = Vector3.zero;
 	
 	public UISprite iconSprite;
 	
@@ -41,10 +46,17 @@
 	// sizing
 	private float textHeight = 0;
 	/// <summary>
-	/// Together with textHeight, these baselines from the prefab layout are what Show measures
-	/// growth against.
+	/// Together with textHeight, these baselines from the prefab layout are what FitToMessage
+	/// measures growth against.
 	/// </summary>
 	private float backgroundHeight = 0;
+	/// <summary>
+	/// Set once the box has grown for a message. Until then the prefab layout is untouched and
+	/// the collider baselines below are not recorded.
+	/// </summary>
+	private bool resized = false;
+	private Vector3 colliderSize = Vector3.zero;
+	private Vector3 colliderCenter = Vector3.zero;
 	
 	public UISprite titleIcon;
 	public UILabel titleIconText;
@@ -55,6 +67,14 @@
 		backgroundHeight = backgroundSprite.cachedTransform.localScale.y;
 		
 		buttonGroupPosition = buttonGroup.transform.localPosition;
+		if (button1 != null) 
+		{
+			button1Position = button1.transform.localPosition;
+		}
+		if (button2 != null) 
+		{
+			button2Position = button2.transform.localPosition;
+		}
 	}
 	
 	/// <summary>
@@ -85,32 +105,9 @@
 		messageBox.titleLabel.text = title;
 		messageBox.messageLabel.text = message;
 
-		// The second argument is true only for a non-empty text. With the defaults, button1 gets
-		// "OK" and true, and button2 gets null and false.
-		messageBox.button1.Init(button1Text,!string.IsNullOrEmpty(button1Text) ,true);
-		messageBox.button2.Init(button2Text,!string.IsNullOrEmpty(button2Text), true);
-	   
-		// When exactly one button has text, that button moves to world x 0 at button1's height.
-		if(string.IsNullOrEmpty(button1Text) && !string.IsNullOrEmpty(button2Text)){
-			messageBox.button2.transform.position = new Vector3(0,messageBox.button1.transform.position.y,messageBox.button2.transform.position.z);
-		}
-		if(!string.IsNullOrEmpty(button1Text) && string.IsNullOrEmpty(button2Text)){
-			messageBox.button1.transform.position = new Vector3(0,messageBox.button1.transform.position.y,messageBox.button1.transform.position.z);
-		}
-		if (spriteIconName != null) 
-		{
-			messageBox.iconSprite.spriteName = spriteIconName;
-			// Any given icon is forced to a 160 by 125 scale, whatever the sprite's own size.
-			messageBox.iconSprite.transform.localScale = new Vector3(160,125,1);
-			messageBox.iconSprite.gameObject.SetActive(true);
-		} 
-		else 
-		{
-			messageBox.iconSprite.gameObject.SetActive(false);
-		}
-		
-		messageBox.button1Click = btn1Delegate;
-		messageBox.button2Click = btn2Delegate;
+		messageBox.SetButtons(button1Text, button2Text, btn1Delegate, btn2Delegate);
+		messageBox.SetIcon(spriteIconName);
+		
 		messageBox.buttonCloseClick = btnCloseDelegate;
 		// A box built here ignores background taps and hides its close button. It closes through
 		// button1, button2 or a swipe up.
@@ -121,6 +118,58 @@
 		return messageBox;
 	}
 	
+	/// <summary>
+	/// Replaces the captions and callbacks of both buttons, also on a box that is already open. A
+	/// null or empty caption means the button is not used. With both empty, no button is left to
+	/// close the box.
+	/// </summary>
+	public void SetButtons(string button1Text, string button2Text = null, 
+	                       OnButtonClick btn1Delegate = null, OnButtonClick btn2Delegate = null) {
+		bool hasButton1 = !string.IsNullOrEmpty(button1Text);
+		bool hasButton2 = !string.IsNullOrEmpty(button2Text);
+		
+		button1.Init(button1Text, hasButton1, true);
+		button2.Init(button2Text, hasButton2, true);
+		ArrangeButtons(hasButton1, hasButton2);
+		
+		// The click handlers read these fields when a button is pressed, so they need no new
+		// subscription.
+		button1Click = btn1Delegate;
+		button2Click = btn2Delegate;
+	}
+	
+	private void ArrangeButtons(bool hasButton1, bool hasButton2) {
+		// An earlier call may have centered one of the buttons, so both start from the prefab.
+		button1.transform.localPosition = button1Position;
+		button2.transform.localPosition = button2Position;
+		
+		if (hasButton1 == hasButton2) 
+		{
+			return;
+		}
+		
+		// When exactly one button has text, that button moves to world x 0 at button1's height.
+		Transform single = hasButton1 ? button1.transform : button2.transform;
+		single.position = new Vector3(0, button1.transform.position.y, single.position.z);
+	}
+	
+	/// <summary>
+	/// Shows the named sprite as the icon, or hides the icon when the name is null.
+	/// </summary>
+	public void SetIcon(string spriteIconName) {
+		if (spriteIconName != null) 
+		{
+			iconSprite.spriteName = spriteIconName;
+			// Any given icon is forced to a 160 by 125 scale, whatever the sprite's own size.
+			iconSprite.transform.localScale = new Vector3(160,125,1);
+			iconSprite.gameObject.SetActive(true);
+		} 
+		else 
+		{
+			iconSprite.gameObject.SetActive(false);
+		}
+	}
+	
 	public void SetUpHandlers()
 	{
 		// Show can run more than once on a box, and each extra subscription would call the handler
@@ -148,7 +197,8 @@
 	private void OnButton1Click(UIBaseButton btn){
 		SoundManager.Instance.Play(SoundManager.Instance.ButtonTap, false, false, 1.0f);
 		// Only the callback is stored here. It runs from Close once the hide animation ends, when
-		// the box is already inactive.
+		// the box is already inactive. A SetButtons call made while the box is hiding therefore
+		// doesn't change which callback runs.
 		onClickedButton = button1Click;
 		Hide();		
 	}
@@ -183,29 +233,58 @@
 		
 	}
 	
-	public override void Show() {
-		// size calculations
+	/// <summary>
+	/// Replaces the message, also on a box that is already open, and fits the box to it.
+	/// </summary>
+	public void SetMessage(string message) {
+		messageLabel.text = message;
+		FitToMessage();
+	}
+	
+	/// <summary>
+	/// Sizes the box for the current message. Everything is computed from the prefab baselines, so
+	/// repeated calls don't add up and a shorter message makes a grown box smaller again.
+	/// </summary>
+	private void FitToMessage() {
 
 		float actualHeight = messageLabel.relativeSize.y;
 		// The label's growth is converted to local units by its y scale. For example,
 		// relativeSize.y going from 2 to 3 at scale 30 moves the buttons down by 30 and makes the
-		// background 30 taller. A shorter message leaves the prefab layout unchanged.
-		float extraHeight = (actualHeight - textHeight) * messageLabel.cachedTransform.localScale.y;
+		// background 30 taller. A message shorter than the baseline counts as no growth.
+		float extraHeight = Mathf.Max(0f, (actualHeight - textHeight) * messageLabel.cachedTransform.localScale.y);
+		if(extraHeight == 0 && !resized){
+			// The box has never grown, so it still has the prefab layout.
+			return;
+		}
+		
+		BoxCollider coll = backgroundCollider.GetComponent<BoxCollider>();
+		if(!resized){
+			resized = true;
+			colliderSize = coll.size;
+			colliderCenter = coll.center;
+		}
+		
+		Vector3 buttonPos = buttonGroupPosition;
+		buttonPos.y -= extraHeight;
+		buttonGroup.transform.localPosition = buttonPos;
+		
+		Vector3 bgScale = backgroundSprite.cachedTransform.localScale;
+		bgScale.y = backgroundHeight + extraHeight;
+		backgroundSprite.cachedTransform.localScale = bgScale;
+		
+		// Without growth the collider keeps the prefab shape restored here.
+		coll.size = colliderSize;
+		coll.center = colliderCenter;
 		if(extraHeight > 0){
-			Vector3 buttonPos = buttonGroupPosition;
-			buttonPos.y -= extraHeight; 
-			buttonGroup.transform.localPosition = buttonPos;
-			
-			Vector3 bgScale = backgroundSprite.cachedTransform.localScale;
-			bgScale.y = backgroundHeight + extraHeight;
-			backgroundSprite.cachedTransform.localScale = bgScale;
-			
-			BoxCollider coll = backgroundCollider.GetComponent<BoxCollider>();
 			coll.size = bgScale;
 			// The collider takes the new background scale and is centered half its height down, so
 			// its top edge stays at the background's origin.
 			coll.center = new Vector3(0, -coll.size.y / 2.0f, 0);                             
 		}
+	}
+	
+	public override void Show() {
+		FitToMessage();
 		
 		// Handlers are subscribed before the base Show makes the box visible and starts its
 		// animation.
